Helmets do nothing for the player during a run. One is taken from stock when a run starts and counts down on a timer, but a solid hit while it is on kills the player exactly as it would without one. A helmet should protect: while it is on, hitting something solid should use it up and put the player back into the cannon of the last shot, with no heart or respawn spent. Long falls stay deadly. Designers need a way to switch this protection off, and the HUD and tests need to be able to tell how often it saved the player in a run.

Today the helmet is only bookkeeping. ActivateHelmet takes one from PersistentData.Helmets when a run starts and sets HelmetOn. CheckForHelmetTimer counts m_helmTimer down, and DeactivateHelmet resets the timer from HelmetTimer and clears the flag. Nothing ever reads HelmetOn to change what happens. OnCollisionEnter checks only InCannon and m_collisionTriggered, shakes the camera, plays the obstacle's hit animation, and then always calls TriggerDieAnimation. A player who paid a helmet from stock dies from the first solid hit exactly as one without a helmet would.

The natural place for the protection is OnCollisionEnter, between the point where m_collisionTriggered becomes true and the call to TriggerDieAnimation. The shake and the obstacle animation should still play, because the hit really happens. Only the consequence changes. I move the work into a small private method that returns whether the helmet absorbed the hit. OnCollisionEnter returns early when it did and falls through to TriggerDieAnimation when it did not.

The question is where the player goes after a protected hit. Leaving the body in free flight after the bounce is poor, because the player would usually just fall. CheckForFallingDeath would then kill them a moment later below m_lastCannonPos minus MaxFallHeight, so the helmet would only delay the death. The file already has a notion of "the cannon to go back to": m_respawnCannon, set in OnShoot to the cannon of the last shot and used by ResetToLastCannon for continues. Seating the player there with SetNewCannon(m_respawnCannon, _firstCannon: true) matches the continue path. It refreshes the multiplier timer without counting a landing, clears m_collisionTriggered, sets InCannon and Dead, and keeps the trajectory preview on the new cannon when aim is active.

I do not reuse ResetToLastCannon itself. It calls EndlessLevel.ResetForContinue, which probably rebuilds the level around the cannon, and it calls ActivateAim, which would spend another stored aim if aim happens to be off. A helmet save should be cheap and local. It must not touch level parts or other stock. RemoveHeart is also the wrong path, because it counts a respawn and removes a heart in the HUD.

The hit should still cost the streak, so I call ResetMultiplier before seating the player. That matches what a continue does. It ends super mode and switches the playlist back if three stars were reached, puts Time.timeScale back to 1, zeroes Multiplier and clears the stars. Since TriggerDieAnimation is never reached, the game does not enter slow motion, Dying stays false, fixedDeltaTime stays as it is, and no death notification is scheduled.

The helmet is used up through DeactivateHelmet. That clears HelmetOn and re-arms m_helmTimer from HelmetTimer, the same way the timer expiring does, so a later ActivateHelmet starts from a full countdown. ActivateHelmet only runs from StartLevel, so the next helmet in stock is not pulled in during the same run. One helmet absorbs at most one hit.

Before seating the player, I clear Rigidbody.velocity and angularVelocity. SetNewCannon only sleeps the body. Being explicit keeps the bounce from the hit from ever leaking into the next launch, where OnShoot adds the cannon's force to whatever the body carries.

There are two guards. If the option is off or no helmet is on, the method returns false and the old death path runs unchanged. If m_respawnCannon is null, it also returns false. During flight it is always set, because OnShoot assigns it before the player leaves the cannon, but falling back to the normal death is safer than seating the player into nothing. Both guards return before anything is modified, so a refused absorb leaves the state exactly as today.

Re-entry is already covered by the existing flags. m_collisionTriggered is set to true before the attempt, so further contacts in the same physics step are ignored. After SetNewCannon clears it, InCannon is true, and both OnCollisionEnter and OnTriggerEnter return early until the next shot. CheckForFallingDeath also returns while InCannon is set, so it cannot fire after the reseat. Falls themselves are not helmet-protected. CheckForFallingDeath still calls TriggerDieAnimation directly, which keeps the change to solid hits as the task asks.

Designers need a switch, so I add a public serialized bool next to HelmetTimer, on by default, and make the helmet save depend on it. With it off, the behaviour is exactly today's. I also add a read-only count of absorbed hits per run. StartLevel resets it next to Respawns, and the method increments it. The HUD can show "saved by helmet", and tests can check it without digging into private fields. The existing Player properties used elsewhere stay as they are: HelmetOn, Multiplier, Respawns, Dead and Difficulty. A test that reads HelmetOn as false after a reset still gets false.

Here is an example with HelmetTimer at 10 and a helmet on four seconds into a run, where the ball hits an obstacle. Under the present lines, Dying becomes true, Time.timeScale drops to 0.5, and after two real seconds HitAnimationDone raises LastSpecialOffer and saves. The next Update then shows the die-or-live notification or a special offer. Under the new lines, the obstacle still animates and the camera shakes. Then HelmetOn becomes false, m_helmTimer is back to 10, HelmetHitsAbsorbed goes to 1, Multiplier is 0, Time.timeScale is 1, and the player sits in the cannon of the last shot with InCannon true, Dead false and Respawns still 0. A second hit later in the same run finds HelmetOn false and dies as before.

The second example is the same hit with the option off, or with the timer already expired. The method returns false on its first check and TriggerDieAnimation runs, so nothing differs from today.

Several comments need to follow the new behaviour. The file header says solid hits kill. The OnCollisionEnter summary says "any solid collision during flight kills the player". The ActivateHelmet summary says nothing about how a helmet ends, and it now ends either by timeout or by absorbing a hit. I update those three so they stay true.

A test should pin several things. With HelmetOn true and the option on, a collision in flight leaves the player in m_respawnCannon, with InCannon true, HelmetOn false, Dying false, Respawns 0 and HelmetHitsAbsorbed 1. With the option off, the same collision sets Dying. A falling death with a helmet on still triggers the die animation. StartLevel resets the absorbed count to 0.

@@ -7,6 +7,8 @@
  * notifications once the die animation has finished. LateUpdate tracks heights, difficulty and
  * falling deaths. SetNewCannon and OnShoot switch the Rigidbody between a parented, sleeping state
  * and free flight, and the InCannon and m_collisionTriggered flags gate both collision handlers.
+ * While a helmet is on, a solid hit uses up the helmet and puts the player back into the cannon
+ * of the last shot instead of killing it; long falls stay deadly.
  */
 using System;
 using DG.Tweening;
@@ -113,12 +115,22 @@
         public bool Dying { get; private set; }
         public float Difficulty { get; private set; }
         public bool HelmetOn { get; private set; }
+        /// <summary>
+        /// Solid hits the helmet has absorbed in the current run, reset by StartLevel.
+        /// </summary>
+        public int HelmetHitsAbsorbed { get; private set; }
 
         /// <summary>
         /// Helmet duration in seconds, copied into m_helmTimer by DeactivateHelmet, which re-arms
         /// it for the next activation.
         /// </summary>
         public ObscuredFloat HelmetTimer;
+        /// <summary>
+        /// When set, a solid hit during flight with the helmet on removes the helmet and seats the
+        /// player in the cannon of the last shot instead of starting the die animation. Falling
+        /// deaths are not affected.
+        /// </summary>
+        public bool HelmetAbsorbsHits = true;
         [Space]
         public ObscuredInt PlayTimeForRating;
 		public ObscuredInt PlayTimeForConnectionRequest;
@@ -341,6 +353,7 @@
             SphereCollider.enabled = true;
 
             Respawns = 0;
+            HelmetHitsAbsorbed = 0;
 
 			UpdatePickupsUnlocked();
 			ResetMultiplier();
@@ -617,8 +630,8 @@
 		}
 
 		/// <summary>
-		/// Any solid collision during flight kills the player; the Obstacle, if any, is looked up
-		/// on the collider's parent.
+		/// A solid collision during flight kills the player unless the helmet absorbs it; the
+		/// Obstacle, if any, is looked up on the collider's parent.
 		/// </summary>
 		void OnCollisionEnter(Collision _collision)
 		{
@@ -637,7 +650,40 @@
             }
 
 			m_collisionTriggered = true;
+
+			if (TryAbsorbHitWithHelmet())
+				return;
+
 			TriggerDieAnimation();
+		}
+
+		/// <summary>
+		/// Uses up the active helmet to survive a solid hit: the streak is reset as on a continue,
+		/// and the player is seated in the cannon of the last shot without losing a heart or a
+		/// respawn. Returns false, leaving everything untouched, when the option is off, no helmet
+		/// is on, or there is no cannon to go back to.
+		/// </summary>
+		private bool TryAbsorbHitWithHelmet()
+		{
+			if (!HelmetAbsorbsHits || !HelmetOn)
+				return false;
+
+			if (m_respawnCannon == null)
+				return false;
+
+			DeactivateHelmet();
+			HelmetHitsAbsorbed++;
+
+			// Clear the bounce explicitly so none of it can carry over into the next shot, which
+			// adds the cannon's force to the body's current velocity.
+			Rigidbody.velocity = Vector3.zero;
+			Rigidbody.angularVelocity = Vector3.zero;
+
+			// The hit breaks the streak just like a continue does, but costs no heart and no respawn.
+			ResetMultiplier();
+
+			SetNewCannon(m_respawnCannon, _firstCannon: true);
+			return true;
 		}
 
 		/// <summary>
@@ -1019,7 +1065,8 @@
 
         /// <summary>
         /// Uses one stored helmet; the countdown starts from the value set by the last
-        /// DeactivateHelmet.
+        /// DeactivateHelmet. The helmet ends when the countdown runs out or when it absorbs a
+        /// solid hit.
         /// </summary>
         private void ActivateHelmet()
         {
